On the service bill, repricing a row for an item without its own service rates, or for no item, keeps the SrvsRt, KlTl, MGForSl and Cmmssn figures already there, so one item's charges land on another. Those four should become zero, hand-typed figures included.

SetPrice reads the item's row and copies SrvsRt, KlTl, MGForSl and Cmmssn into the grid only when a row comes back and its AdPrc is above zero. When that condition fails, nothing touches the four cells, so whatever was in them stays. The code then goes straight on to the price and recalculates from Colour, with the old rates still sitting in the row. The branch for an empty item code has the same gap: it zeroes the price, the net row and the tax cells but says nothing about these four.

Take a row holding an item with AdPrc 100, SrvsRt 5 and Cmmssn 2, which is then priced for another item whose AdPrc is 0. Today the row keeps 5 and 2, figures that belong to the first item. With the change both become 0, as do KlTl and MGForSl. If the second item has AdPrc 100 and SrvsRt 7, the cell gets 7 before and after, so items with their own rates behave as they do now.

I keep the AdPrc condition as it is, since it decides whether the stored rates count at all, and give it an opposite side that writes zeros. Copying the stored columns regardless of AdPrc would be shorter, but it would bring in rates the present check deliberately ignores. The recalculation from SrvsRt moves after both sides, because zeroed rates have to work through the row just as copied ones do. It still runs before the price is written, so that order holds.

One consequence is that rates typed by hand on an item without a positive AdPrc are cleared when the row is priced again. That matches what already happens to typed rates on items that have them. A test should cover a positive AdPrc, a zero AdPrc, a missing item row and an emptied item code, each starting from non-zero rates. For the emptied code it should also check the net row, which probably depends on the recalculation from the price further down that branch.

@@ -125,15 +125,23 @@
                     string Exs = UntNm > 1 ? UntNm.ToString() : "";
                     TBReader Rd = SpFun.GetTBReader(Q.TablePartItems + Exs + Q.SQLProperties + Exs + Q.Srq + Exs + Q.SDsCnt + Exs + Q.Scommisssion + Q.SQItemCode + ItemCode.Replace("'", "''") + Q.SQMarc, DataAccessingType.DefaultConnection);
                     // The four columns are copied only when a row was found and its AdPrc is
-                    // positive. One recalculation then runs from the SrvsRt column.
+                    // positive. Otherwise they are zeroed, so that no rate of an earlier item
+                    // stays in the row. One recalculation then runs from the SrvsRt column.
                     if (Rd.Read() && Rd.GetDouble("AdPrc") > 0)
                     {
                         EGDetails["SrvsRt", Rx] = Rd.GetDouble("SrvsRt" + Exs);
                         EGDetails["KlTl", Rx] = Rd.GetDouble("KlTl" + Exs);
                         EGDetails["MGForSl", Rx] = Rd.GetDouble("MGForSl" + Exs);
                         EGDetails["Cmmssn", Rx] = Rd.GetDouble("Cmmssn" + Exs);
-                        XtrGridTools.RecalcRow(Rx, (XtrColInformations)EGDetails.Cols["SrvsRt"].Tag, EGDetails);
                     }
+                    else
+                    {
+                        EGDetails["SrvsRt", Rx] = 0;
+                        EGDetails["KlTl", Rx] = 0;
+                        EGDetails["MGForSl", Rx] = 0;
+                        EGDetails["Cmmssn", Rx] = 0;
+                    }
+                    XtrGridTools.RecalcRow(Rx, (XtrColInformations)EGDetails.Cols["SrvsRt"].Tag, EGDetails);
                     EGDetails["Colour", Rx] = LocalItemPrice(ItemCode, UntNm);
                     XtrGridTools.RecalcRow(Rx, (XtrColInformations)EGDetails.Cols["Colour"].Tag, EGDetails);
                     // A pending net amount is applied after the price, so its recalculation runs
@@ -153,8 +161,12 @@
                 }
                 else
                 {
-                    // An empty item code zeroes the price, the net row and every tax column. The
-                    // quantity is cleared after the row is recalculated.
+                    // An empty item code zeroes the four rate columns, the price, the net row and
+                    // every tax column. The quantity is cleared after the row is recalculated.
+                    EGDetails["SrvsRt", Rx] = 0;
+                    EGDetails["KlTl", Rx] = 0;
+                    EGDetails["MGForSl", Rx] = 0;
+                    EGDetails["Cmmssn", Rx] = 0;
                     EGDetails["Colour", Rx] = 0;
                     EGDetails["NtRow", Rx] = 0;
                     EGDetails["TxNWV", Rx] = 0;
